The Ripple editor writes its style, size-to-fit, fill and inner/outer size values to the effect in two places: once when the user saves and once on every live edit. The two copies must agree, but nothing keeps them in step, so an option added or altered in one could easily be missed in the other. The code that notifies listeners is repeated too. We want a single definition of how these values reach the effect and a single definition of the change notification. Saving, live editing and the notifications must behave exactly as they do now.

Save and nudOuterSize_ValueChanged each carry the same sequence. Both pick CIRCLE or SQUARE from rbCircle, copy cbSizeToFit and cbFill into SizeToFit and ColorFill, then copy nudInnerSize and nudOuterSize into the two ripple sizes. The statements match one for one, in the same order, and differ only in indentation and comments. The notification is duplicated in the same way: bnColour_Click and the change handler both test OnValuesChanged for null and then invoke it with this and null.

The two paths are meant to agree. The comment in Save says its writes are the same ones the handlers make, so that saving after live edits leaves the effect unchanged. Today that promise holds only because two blocks happen to be identical. If someone adds a third style to one block and forgets the other, a live edit puts one value on the effect and Save then replaces it with another, and the compiler has nothing to say about it.

So I want one private method that owns the non-colour writes, which I call WriteShapeAndSizes. Save calls it after writing the two colours, and the change handler calls it inside its isLoading check. The body is the block that Save already has, carried over as it stands, including the comments on Square being the fallback and on the sizes not being checked against each other. The order stays style, size to fit, fill, inner size, outer size, so if a setter on the effect ever reacts to an assignment, it sees the same sequence as before.

A shorter route would be for the change handler to call Save itself. I decide against it because Save also writes Color and BackColor, while the handler's own comment says colours are left to the click handler. The colour values would probably be equal in practice, but every size or check box change would then assign two more properties, and that is a difference I do not need to introduce. Save also returns a bool, which the handler would have to ignore. A narrower method keeps the split between colours and everything else visible.

For the notification I add RaiseValuesChanged, which holds the null test and the call. It keeps passing null as the event args. EventArgs.Empty would be the more usual choice, but a listener would see a different argument, and this work is not meant to change what listeners receive. The remark that handlers must not read from the args moves into the method, where it covers both callers instead of only the colour path. I keep the raise separate from WriteShapeAndSizes because Save writes the values without notifying anyone. Folding the two together would make Save start raising the event.

Take an effect being edited with Circle unchecked, Square checked, size to fit off, fill on, inner size 40, and the outer size raised to 120. Under the present lines the handler sets SQUARE, false, true, 40 and 120, then raises the event once. With the shared method it sets the same five values in the same order and raises once. If Save follows, both versions write the two button colours, write those five values again, return true and raise nothing.

The colour path is the other example. When the user picks red on the background button and confirms, the present code sets the button's BackColor, copies it to effect.BackColor and raises the event with null args. The new code does the same, with the last step going through RaiseValuesChanged. On Cancel the raise is still not reached, because the call sits inside the same DialogResult.OK branch.

The edge cases sit in conditions I leave alone. If neither radio option is checked, rbCircle.Checked is false and SQUARE is written, on both paths as now. While isLoading is true the handler writes nothing and raises nothing, since both calls stay inside that check. I do not move the check into the shared method, because Save has no such condition today and should not gain one.

One comment elsewhere needs mending. The constructor explains that any style other than Circle shows as Square, matching the else branches when values are written back. With a single place deciding the style there is only one such branch, so the comment should name WriteShapeAndSizes. The selection logic beneath it stays as it is. Nothing public changes either: the properties form builds this control from a Ripple effect and an existing test checks the resulting type, and both go on working.

A test worth having would set the controls, trigger a change, record the effect's style, flags and sizes, then call Save and assert that none of them moved. It should run once with Circle and once with Square, and use different inner and outer sizes so that a swap would show. A second check should count notifications: one for a live edit, none for Save. Those two pin down the agreement between the paths and the reason the raise stays out of the shared write.

@@ -72,8 +72,8 @@
             this.bnColour.BackColor = effect.Color;
             this.bnBackColour.BackColor = effect.BackColor;
 
-            // Any style other than Circle shows as Square, matching the else branches when values
-            // are written back.
+            // Any style other than Circle shows as Square, matching the else branch in
+            // WriteShapeAndSizes.
             if (effect.Style == LorvoDex.Show.PixelEffects.Ripple.RippleStyle.CIRCLE) {
                 this.rbCircle.Checked = true;
             }
@@ -107,6 +107,17 @@
             // leaves the effect unchanged.
             effect.BackColor = this.bnBackColour.BackColor;
 
+            this.WriteShapeAndSizes();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the style, both check box options and both sizes to the effect. Shared by Save
+        /// and the change handler so that the two always agree. Colours are not written here, and
+        /// no change notification is raised.
+        /// </summary>
+        private void WriteShapeAndSizes() {
             // Square is saved whenever Circle is unchecked, including when neither option is
             // checked.
             if (rbCircle.Checked) {
@@ -123,8 +134,6 @@
             // here.
             effect.RippleInnerSize = this.nudInnerSize.Value;
             effect.RippleOuterSize = this.nudOuterSize.Value;
-
-            return true;
         }
 
         /// <summary>
@@ -156,10 +165,7 @@
                     effect.Color = bnColour.BackColor;
                 }
 
-                // Raised with null event args, so handlers must not read from them.
-                if (this.OnValuesChanged != null) {
-                    this.OnValuesChanged(this, null);
-                }
+                this.RaiseValuesChanged();
             }
         }
 
@@ -173,26 +179,21 @@
             // so it rewrites all of those values rather than only the sender's. Colours are left
             // to the click handler.
             if (!this.isLoading) {
-                // Only rbCircle is read. For example, with Circle unchecked and Square checked,
-                // SQUARE is written.
-                if (rbCircle.Checked) {
-                    effect.Style = LorvoDex.Show.PixelEffects.Ripple.RippleStyle.CIRCLE;
-                }
-                else {
-                    effect.Style = LorvoDex.Show.PixelEffects.Ripple.RippleStyle.SQUARE;
-                }
-
-                effect.SizeToFit = this.cbSizeToFit.Checked;
-                effect.ColorFill = this.cbFill.Checked;
-
                 // For example, raising the outer size to 120 also rewrites the inner size with its
                 // current, unchanged value.
-                effect.RippleInnerSize = this.nudInnerSize.Value;
-                effect.RippleOuterSize = this.nudOuterSize.Value;
-
-                if (this.OnValuesChanged != null) {
-                    this.OnValuesChanged(this, null);
-                }
+                this.WriteShapeAndSizes();
+                this.RaiseValuesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners that a live edit has been written to the effect. Shared by the click
+        /// handler and the change handler. Save does not raise it.
+        /// </summary>
+        private void RaiseValuesChanged() {
+            // Raised with null event args, so handlers must not read from them.
+            if (this.OnValuesChanged != null) {
+                this.OnValuesChanged(this, null);
             }
         }
 
